The generated macOS install tasks always put the application into /Applications, so a package that belongs elsewhere, such as /Applications/Utilities, needs a complete hand-written install section. Let a wrapper parameter row of type macosinstallfolder name the folder in parameter0. It should apply to bz2, zipped app and dmg deliveries, work when the folder does not exist yet, and be the metadata's main install folder wherever the package sets none. Tolerate surrounding blanks and trailing slashes. Anything but an absolute path below root means /Applications. A pkg chooses its own location, so its generated install ignores the row. Packages without the row keep today's tasks.

The generated install tasks have one destination written into them. The bz2 branch and the zipped app branch both emit a tar call ending in -C "/Applications", and the dmg branch copies the bundle to /Applications/ followed by MainInstallExe. The metadata has the same literal as its fallback for maininstallfolderx86 and maininstallfolderx64. Nothing in these places lets a packager choose another folder.

The only way around that is a macosinstallsection row, whose text takes the place of all generated install tasks. That is a high price for changing one path. The packager has to write the unpack or mount steps again and keep them in step with the uploaded file name, which the generated tasks work out from UploadedMainFile.

The scan of the wrapper parameter table is the natural home for the option. It already switches on the type column and reads parameter0, so one more case, macosinstallfolder, fits without touching a signature. The calling code creates this class with a parameterless constructor, and that keeps working as it is. Whatever maintains the list of row types for packagers probably needs to learn the new name too, which still has to be checked.

I consider letting MainInstallFolderx64 drive the tasks instead, because the metadata already prints it. I decide against it. A package may carry a value there today while its files land in /Applications, and such a package would silently start installing somewhere else. There are also two properties, one per architecture, and only one destination. A separate row is opt-in and leaves every existing package alone.

The relation between the two is still worth settling. When a property is set, the metadata goes on printing it. When it is an empty string, the fallback becomes the chosen folder rather than the fixed literal, so the description agrees with where the generated tasks put the application. Without a row the chosen folder is /Applications, and the fallback prints what it prints now.

The raw value needs some care, because the dmg branch appends a slash and MainInstallExe to it. I trim blanks and strip trailing slashes, so /Applications/Utilities/ and /Applications/Utilities give the same tasks. A value that does not begin with a slash would depend on the working directory of the deployment, and a tilde would probably reach tar unexpanded, so both fall back to /Applications. So does an empty parameter, and so does a lone slash, since unpacking straight into root is hardly ever meant.

I read parameter0 directly instead of passing it through ResolveSolutionSection. The neighbouring cases use that method for blocks of task markup, and I do not want to assume that it suits a bare path. The value goes into the XML as it stands, as the property values do, so an ampersand in a folder name has to be written in its escaped form. The comment on the new case says so.

A folder other than /Applications may not exist on the target machine, and tar refuses to change into a missing directory. I therefore emit a mkdir -p task ahead of the work whenever the folder differs from the default. With the default I emit nothing extra, so the task list of existing packages does not grow. In the dmg branch the mkdir comes before the attach, so that a failure there happens before anything is mounted.

The pkg case needs its own decision. A pkg carries its own install location, so the generated tasks cannot honour the row. If I only left that branch alone, the metadata fallback would still announce a folder that the installer never uses. I therefore set the folder back to /Applications for a pkg when no custom install section is given. With a custom section I keep the requested folder, because the author of that section controls the destination and the row then only feeds the metadata. Testing csSection first also means UploadedMainFile is not looked at in that case.

Two tar blocks that must now both create a folder and point at it are easy to let drift apart, as they are line-for-line copies already. I give them one method that emits the mkdir and the tar task, built on a small method for an execute task with a single parameter line. The mkdir needs that shape anyway, and the two hdiutil calls in the dmg branch fit it as well. The indentation of the generated text shifts a little there, but the elements, attributes and parameter texts stay the same, and the text is only an input to LoadXml.

Take an upload named Foo.app.zip with a row holding /Applications/Utilities/ and both folder properties empty. Under the present lines the row falls into the default case and is ignored, the tar parameter is -xf "Foo.app.zip" -C "/Applications", and both metadata folders read /Applications. Under the new lines the folder becomes /Applications/Utilities, a mkdir task with -p "/Applications/Utilities" comes first, the tar parameter ends in -C "/Applications/Utilities", and both metadata folders carry that path.

Take Foo.dmg with DMGLabel Foo, MainInstallExe Foo.app and a row holding Tools. The value has no leading slash, so the folder stays /Applications, no mkdir appears, and the copy goes from /Volumes/Foo/Foo.app to /Applications/Foo.app, exactly as it does now. With /Opt/Tools instead, the order is mkdir, attach, copy to /Opt/Tools/Foo.app, detach. The detach has to stay last, because the source lives on the mounted volume.

If several rows give a folder, the last one wins, which matches the rule the scan already states for sections. That includes the awkward case where the last row is unusable: it brings the default back rather than reviving an earlier value. I prefer that to remembering the last good one, since the outcome then depends on one row only.

Tests should compare the parsed Deploy document rather than the raw text. Without a row, each of the three affected file types should give the same elements and parameter texts as today, with no mkdir. With a row, they should pin the tar target, the copy destination, the position of mkdir, and the metadata both with the properties empty and with one of them set. Separate cases belong to the trailing slash, the relative path, the lone slash, and a pkg with and without a custom install section.

@@ -4,7 +4,9 @@
  * sections. It writes metadata from the package properties, then the three task sections. Each
  * section uses its custom text when one was given; otherwise install tasks are derived from
  * PublicExeTable and the uploaded file's extension, uninstall from zip files under ExtractedPath,
- * and repair is an abort. ReadAllMetaDataFromInstallerFile only fixes the architecture string.
+ * and repair is an abort. A macosinstallfolder row names the folder that the generated install
+ * tasks put the application in; without one it is /Applications.
+ * ReadAllMetaDataFromInstallerFile only fixes the architecture string.
  */
 using System;
 using System.Text;
@@ -30,6 +32,69 @@
         private string csUninstallKey = "org.unknown.unknown";
         public override string UninstallKey { get => csUninstallKey; set => csUninstallKey = value; }
         #endregion
+
+        #region "Install folder"
+        /// <summary>
+        /// Folder used by the generated install tasks and as metadata fallback when no usable
+        /// macosinstallfolder row is given.
+        /// </summary>
+        private const string csDefaultInstallFolder = "/Applications";
+
+        /// <summary>
+        /// Brings the value of a macosinstallfolder row into the form the install tasks expect:
+        /// an absolute path without surrounding blanks and without trailing slashes. A value that
+        /// is not absolute, and the root folder itself, give the default folder.
+        /// </summary>
+        private static string NormalizeInstallFolder(string csValue)
+        {
+            string csFolder = csValue.Trim();
+            if (!csFolder.StartsWith("/"))
+            {
+                return csDefaultInstallFolder;
+            }
+
+            csFolder = csFolder.TrimEnd('/');
+            if (csFolder.Length == 0)
+            {
+                return csDefaultInstallFolder;
+            }
+            return csFolder;
+        }
+
+        /// <summary>
+        /// Appends an execute task that runs a tool with a single parameter line.
+        /// </summary>
+        private static void AppendExecute(StringBuilder sb, string csPath, string csParameter)
+        {
+            sb.AppendLine("         <execute path=\"" + csPath + "\">");
+            sb.AppendLine("                 <parameters>");
+            sb.AppendLine("                   <parameter>" + csParameter + "</parameter>");
+            sb.AppendLine("                 </parameters>");
+            sb.AppendLine("               </execute>");
+        }
+
+        /// <summary>
+        /// Appends a task that creates the install folder. The default folder is expected to
+        /// exist on every target, so nothing is written for it.
+        /// </summary>
+        private static void AppendCreateInstallFolder(StringBuilder sb, string csInstallFolder)
+        {
+            if (csInstallFolder != csDefaultInstallFolder)
+            {
+                AppendExecute(sb, "mkdir", "-p \"" + csInstallFolder + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Appends the tasks that unpack the uploaded archive into the install folder. The folder
+        /// is created first, because tar does not change into a missing directory.
+        /// </summary>
+        private void AppendUnpackTasks(StringBuilder sb, string csInstallFolder)
+        {
+            AppendCreateInstallFolder(sb, csInstallFolder);
+            AppendExecute(sb, "tar", "-xf \"" + Path.GetFileName(UploadedMainFile) + "\" -C \"" + csInstallFolder + "\"");
+        }
+        #endregion
        
         public override void CreateDeployXML()
         {
@@ -37,6 +102,7 @@
             string csSection = "";
             string csUninstallSection = "";
             string csRepairSection = "";
+            string csInstallFolder = csDefaultInstallFolder;
 
 
             // If several rows share a section type, the last one wins. Rows of any other type are
@@ -56,9 +122,22 @@
                     case "macosrepairsection":
                         csRepairSection = ResolveSolutionSection(rw["parameter0"].ToString());
                         break;
+                    case "macosinstallfolder":
+                        // A plain path, not task markup. It is written into the XML as it stands,
+                        // so markup characters in it must already be escaped.
+                        csInstallFolder = NormalizeInstallFolder(rw["parameter0"].ToString());
+                        break;
                     default:
                         break;
                 }
+            }
+
+            // A pkg decides itself where it installs, so the generated tasks cannot honour another
+            // folder and the metadata must not announce one. A custom install section is free to
+            // use any folder, so the requested one is kept there.
+            if (csSection == "" && UploadedMainFile.EndsWith(".pkg"))
+            {
+                csInstallFolder = csDefaultInstallFolder;
             }
 
             // Values are concatenated without XML escaping, so a property containing markup
@@ -78,7 +157,8 @@
             sb.AppendLine(" <type>macosportable</type>");
             sb.AppendLine(" <releaseversion>" + ReleaseName + "</releaseversion>");
             sb.AppendLine(" <architecture>" + Architecture.ToString() + "</architecture>");
-            // Only an exact empty string triggers the /Applications fallback; a null value is
+            // Only an exact empty string triggers the fallback to the install folder, which is
+            // /Applications unless a macosinstallfolder row names another one; a null value is
             // concatenated as an empty element instead.
             if (MainInstallFolderx86 != "")
             {
@@ -86,7 +166,7 @@
             }
             else
             {
-                sb.AppendLine("    <maininstallfolderx86>/Applications</maininstallfolderx86>");
+                sb.AppendLine("    <maininstallfolderx86>" + csInstallFolder + "</maininstallfolderx86>");
             }
             if (MainInstallFolderx64 != "")
             {
@@ -94,7 +174,7 @@
             }
             else
             {
-                sb.AppendLine("    <maininstallfolderx64>/Applications</maininstallfolderx64>");
+                sb.AppendLine("    <maininstallfolderx64>" + csInstallFolder + "</maininstallfolderx64>");
             }
 
 
@@ -139,23 +219,15 @@
                 if (UploadedMainFile.EndsWith(".bz2"))
                 {
                     
-                    sb.AppendLine("         <execute path=\"tar\">");
-                      sb.AppendLine("                 <parameters>");
-                    sb.AppendLine("                   <parameter>-xf \"" + Path.GetFileName(UploadedMainFile) + "\" -C \"/Applications\"</parameter>");
-                      sb.AppendLine("                 </parameters>");
-                      sb.AppendLine("               </execute>");
+                    AppendUnpackTasks(sb, csInstallFolder);
                 }
 
                 /// when we deliver '.app', it will be zipped first
                 if (UploadedMainFile.EndsWith(".app.zip"))
                 {
                     
-                    // Uses the same tar extraction into /Applications as the bz2 case.
-                    sb.AppendLine("         <execute path=\"tar\">");
-                      sb.AppendLine("                 <parameters>");
-                    sb.AppendLine("                   <parameter>-xf \"" + Path.GetFileName(UploadedMainFile) + "\" -C \"/Applications\"</parameter>");
-                      sb.AppendLine("                 </parameters>");
-                      sb.AppendLine("               </execute>");
+                    // Uses the same tar extraction into the install folder as the bz2 case.
+                    AppendUnpackTasks(sb, csInstallFolder);
                 }
 
                 if (UploadedMainFile.EndsWith(".pkg"))
@@ -172,20 +244,15 @@
                 {
                     // Mounts the image without showing it in Finder, copies MainInstallExe from
                     // the volume named DMGLabel, then detaches it. For example, DMGLabel "Foo" and
-                    // MainInstallExe "Foo.app" copy /Volumes/Foo/Foo.app to /Applications/Foo.app.
+                    // MainInstallExe "Foo.app" copy /Volumes/Foo/Foo.app to /Applications/Foo.app,
+                    // or to Foo.app in the folder named by a macosinstallfolder row. That folder
+                    // is created before anything is mounted.
                     // The detach must come after the copy, since the source lives on the mounted
                     // volume.
-                    sb.AppendLine("         <execute path=\"hdiutil\">");
-    sb.AppendLine("               <parameters>");
-    sb.AppendLine("                             <parameter>attach -nobrowse \"" + Path.GetFileName(UploadedMainFile) + "\"</parameter>");
-    sb.AppendLine("                         </parameters>");
-    sb.AppendLine("                     </execute>");
-    sb.AppendLine("                     <copyfolder source=\"/Volumes/"+DMGLabel+"/"+MainInstallExe+"\" destination=\"/Applications/"+MainInstallExe+"\" overwrite=\"true\" />");
-    sb.AppendLine("                     <execute path=\"hdiutil\">");
-    sb.AppendLine("                         <parameters>");
-    sb.AppendLine("                             <parameter>detach \"/Volumes/" +DMGLabel+"\"</parameter>");
-    sb.AppendLine("                         </parameters>");
-    sb.AppendLine("                     </execute>");
+                    AppendCreateInstallFolder(sb, csInstallFolder);
+                    AppendExecute(sb, "hdiutil", "attach -nobrowse \"" + Path.GetFileName(UploadedMainFile) + "\"");
+                    sb.AppendLine("         <copyfolder source=\"/Volumes/" + DMGLabel + "/" + MainInstallExe + "\" destination=\"" + csInstallFolder + "/" + MainInstallExe + "\" overwrite=\"true\" />");
+                    AppendExecute(sb, "hdiutil", "detach \"/Volumes/" + DMGLabel + "\"");
                 }
             }
             sb.AppendLine("    </tasks>");
